Every time the launcher starts and the update feed announces a newer optional version, the update dialog appears again. "稍后再说" only dismisses it for that one start, so players who can't or won't update right now are nagged on every launch. Optional updates should be skippable per version: once a player chooses to skip a given version, it should stay quiet at startup until a newer one is announced. Required updates (below the minimum version, or a forced update) must keep blocking as they do today. The choice should survive restarts.

EnsureAllowedToRun fetches the update description, then decides whether a newer version exists (hasNewVersion) and whether it is mandatory (required, which is true when the current version is below MinimumVersion or when ForceUpdate is set and a newer version exists). If neither is true it returns true at once. Otherwise it always builds an UpdateDialog, shows it modally, opens the download link on DialogResult.Yes, and returns !required && result != DialogResult.Abort. For an optional update the cancel button carries DialogResult.Ignore, so the launcher continues. Nothing about that decision is remembered, though, so the next start makes the same comparison and shows the same dialog.

That is the root of the nuisance. The dialog has two outcomes for an optional update, download or dismiss, and dismissing is purely per-session. There is no state anywhere that records "the player has seen this version and declined it". I want a third outcome for optional updates only: skip this version, remembered on disk, and consulted before the dialog is built.

The first question is where to persist it. The obvious candidate the file already offers is LauncherConfig, round-tripped through Store.LoadConfig and Store.SaveConfig. I decide against it. SaveConfig writes only the keys it knows, so writing it from the update path would rewrite launcher.config.json completely: a legacy "discordUrl" key would become "kookUrl", any key the launcher does not model would be dropped, and if no config file exists yet it would create one that freezes today's defaults, such as ApiBaseUrl, into a file that later launcher builds would read instead of their own defaults. The config is distributed content that an operator controls. The skip choice is local player state, and mixing the two is wrong.

So I keep the state in its own small JSON file next to the executable, exposed by Store as a path property alongside ConfigPath, plus a load method and a save method. Keeping these inside Store lets them reuse the private ReadDictionary, WriteDictionary and GetString helpers, so the file is written with the same UTF-8-without-BOM encoding and the same pretty printing as the config. It holds one key, "skippedVersion". Loading returns an empty string when the file is missing, when the JSON is not an object (ReadDictionary already turns that into an empty dictionary), or when reading throws. Saving trims the version and swallows write failures. If the launcher sits in a read-only folder, the player simply sees the dialog again next time, which is exactly today's behaviour, so failing quietly is correct and better than failing the launch over a convenience feature.

In EnsureAllowedToRun the check goes after the early return and before the dialog, and only when !required. A forced or below-minimum update ignores any skip record completely, because the contract of those flags is that the launcher must not run without updating. That keeps the return value for required updates untouched: they still come back false unless the player downloads, and even then they come back false, as today.

The skip comparison lives in a small private helper in OnlineUpdate. It reads the stored version and, if either the stored or the latest version is blank, reports "not skipped". Otherwise it treats the update as skipped when CompareVersions(latestVersion, skipped) <= 0. Using CompareVersions rather than string equality matters. CompareVersions pads missing parts with zero, so a stored "3.3" and an announced "3.3.0" compare equal, and whitespace or a "v" prefix does not defeat the match, because ParseVersion takes the first run of digits in each part. The <= rather than == also covers the case where the feed rolls back to an older "latest" than the one the player skipped: there is no reason to nag about a version older than one already declined.

Take a concrete case with the current version below 3.3.0, a feed of latestVersion "3.3.0", no minimumVersion and forceUpdate false. Today hasNewVersion is true and required is false, so the dialog appears on every start. After the change, if the player picks the skip button once, "3.3.0" is stored. On the next start CompareVersions("3.3.0", "3.3.0") is 0, the helper returns true, and EnsureAllowedToRun returns true without building a dialog. When the feed later says "3.3.1", CompareVersions("3.3.1", "3.3.0") is 1, the update counts as not skipped, and the dialog appears again, now offering to skip 3.3.1.

Now take the same feed with minimumVersion set above the current version. required is true, the skip record is never consulted, the dialog shows only "立即下载" and "退出", and the return value is false, exactly as now. A stored skip therefore can never let an outdated client past a mandatory gate.

On the dialog side I add a third button, "跳过此版本", with DialogResult.No, and only when !required. It sits to the left of the existing pair at x 110, so it does not overlap the download button at 242. The same 118 by 38 size and the light palette of the cancel button keep it visually secondary. AcceptButton stays the download button and CancelButton stays the cancel button, so Enter and Escape behave as before. Closing the window with the title bar still yields Cancel, which for an optional update lets the launcher continue without recording anything. I chose DialogResult.No because it is unused by the existing buttons and the UpdateDialog is only read through ShowDialog's result. Back in EnsureAllowedToRun, a No result on a non-required update saves info.LatestVersion. The returned value needs no new branch, since No is neither Abort nor tied to required.

A player who presses skip should know what it means, so for optional updates I shrink the changelog box from 86 to 64 pixels and put a one-line muted hint under it. The hint says the skipped version will not be offered again and that a higher version will prompt again. For required updates the changelog keeps its full 86 pixel height and no hint appears, so that layout is unchanged. The numbers fit: the changelog starts at 182 and ends at 246, the hint occupies 252 to 276, and the buttons start at 294.

Other entry points are unaffected. The WPF startup path calls the same EnsureAllowedToRun, so it gains the skip behaviour for free. A manual "check for updates" elsewhere in the launcher works directly from TryFetchUpdateInfo and CompareVersions against LauncherInfo.CurrentVersion, so an explicit check by the player still reports a skipped version. That is the right split: skipping suppresses the automatic startup prompt, not the player's own question. OpenDownloadUrl, CompareVersions and TryFetchUpdateInfo keep their signatures and results.

One stale-state case is worth thinking through. When the player eventually installs 3.3.0 or later, the stored "3.3.0" stays behind but is harmless, because hasNewVersion is false until the feed moves beyond the installed version, and by then the latest version is higher than the stored one. I deliberately do not clear the record when the player picks download. Download only opens a browser, and if they abandon the download, an older skip choice for that same version was already superseded by their action anyway.

Tests should pin down the storage contract without driving the UI. The load method should return "" when the state file is absent, when it contains a JSON array, and when it contains invalid JSON. A save followed by a load should round-trip a version, with surrounding whitespace trimmed. The version rule deserves explicit cases: a stored "3.3" should suppress a latest of "3.3.0", and a stored "3.3.0" must not suppress "3.3.1". Any test fixture that resets launcher files by deleting the config path will probably also need to delete the new state file so cases stay independent, and a test should confirm that saving a skipped version leaves launcher.config.json untouched.

@@ -177,6 +177,11 @@
             get { return Path.Combine(AppDirectory, "launcher.config.json"); }
         }
 
+        public static string UpdateStatePath
+        {
+            get { return Path.Combine(AppDirectory, "launcher.update.json"); }
+        }
+
         public static LauncherConfig LoadConfig()
         {
             LauncherConfig config = new LauncherConfig();
@@ -225,6 +230,37 @@
             WriteDictionary(ConfigPath, data);
         }
 
+        public static string LoadSkippedUpdateVersion()
+        {
+            if (!File.Exists(UpdateStatePath))
+            {
+                return "";
+            }
+
+            try
+            {
+                Dictionary<string, object> data = ReadDictionary(UpdateStatePath);
+                return GetString(data, "skippedVersion", "");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        public static void SaveSkippedUpdateVersion(string version)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["skippedVersion"] = version == null ? "" : version.Trim();
+            try
+            {
+                WriteDictionary(UpdateStatePath, data);
+            }
+            catch
+            {
+            }
+        }
+
         public static object ParseJson(string json)
         {
             return Serializer.DeserializeObject(json);
@@ -618,6 +654,11 @@
                 return true;
             }
 
+            if (!required && IsVersionSkipped(info.LatestVersion))
+            {
+                return true;
+            }
+
             using (UpdateDialog dialog = new UpdateDialog(info, required))
             {
                 DialogResult result = dialog.ShowDialog();
@@ -625,8 +666,22 @@
                 {
                     OpenDownloadUrl(info.DownloadUrl);
                 }
+                else if (result == DialogResult.No && !required)
+                {
+                    Store.SaveSkippedUpdateVersion(info.LatestVersion);
+                }
                 return !required && result != DialogResult.Abort;
             }
+        }
+
+        private static bool IsVersionSkipped(string latestVersion)
+        {
+            string skipped = Store.LoadSkippedUpdateVersion();
+            if (string.IsNullOrWhiteSpace(skipped) || string.IsNullOrWhiteSpace(latestVersion))
+            {
+                return false;
+            }
+            return CompareVersions(latestVersion, skipped) <= 0;
         }
 
         public static int CompareVersions(string left, string right)
@@ -786,13 +841,19 @@
             changelog.ReadOnly = true;
             changelog.BorderStyle = BorderStyle.None;
             changelog.Location = new Point(30, 182);
-            changelog.Size = new Size(460, 86);
+            changelog.Size = new Size(460, required ? 86 : 64);
             changelog.BackColor = Color.White;
             changelog.ForeColor = Color.FromArgb(43, 48, 62);
             changelog.Font = new Font("Microsoft YaHei UI", 9F);
             changelog.Text = string.IsNullOrWhiteSpace(info.Changelog) ? "-" : info.Changelog;
             Controls.Add(changelog);
 
+            if (!required)
+            {
+                Label skipHint = NewUpdateLabel("跳过此版本后将不再提醒，发布更高版本时会再次提示。", 30, 252, 460, 24, 9F, FontStyle.Regular, Color.FromArgb(105, 112, 130));
+                Controls.Add(skipHint);
+            }
+
             Button downloadButton = NewUpdateButton("立即下载", 242, 294, 118, 38, Color.FromArgb(119, 103, 162), Color.White);
             downloadButton.DialogResult = DialogResult.Yes;
             Controls.Add(downloadButton);
@@ -800,6 +861,13 @@
             Button cancelButton = NewUpdateButton(required ? "退出" : "稍后再说", 374, 294, 118, 38, Color.FromArgb(240, 242, 248), Color.FromArgb(43, 48, 62));
             cancelButton.DialogResult = required ? DialogResult.Abort : DialogResult.Ignore;
             Controls.Add(cancelButton);
+
+            if (!required)
+            {
+                Button skipButton = NewUpdateButton("跳过此版本", 110, 294, 118, 38, Color.FromArgb(240, 242, 248), Color.FromArgb(43, 48, 62));
+                skipButton.DialogResult = DialogResult.No;
+                Controls.Add(skipButton);
+            }
 
             AcceptButton = downloadButton;
             CancelButton = cancelButton;
